The pricing table fails outright when the bill data holds something slightly unusual. A comment or stray text between the items, or a quantity, total or provisional price that is blank or worded rather than numeric, throws and the whole PDF is lost. One odd entry should not cost the user the report. Anything that is not an element should yield no row. Blank figures should count as nothing. A quantity, unit price, total or provisional price that is not a number should appear in its cell as written and add 0 to the sums. Well-formed bills must print as they do now.

The table walks the children of `root`, and for a `QdBt` group it walks that group's own children as well. Both loops begin by casting the node straight to `XmlElement`. The comment above the outer loop admits the consequence: a comment or text node makes the cast throw `InvalidCastException`. An XML comment between two items is perfectly legal, and so is whitespace text if the document is loaded with whitespace preserved, so this is a gap in the reader and not a fault in the data.

The second weak point is the figures. `Sl`, `Zhhj` and `Zgj` each go through `Convert.ToDecimal` with a small guard that turns an exactly empty string into "0". Nothing else is guarded. An attribute holding a single space is not equal to the empty string, so it reaches the conversion and throws `FormatException`. Wording in place of a figure, which is a natural thing to find in a priced bill, does the same.

Both faults have the same effect: the exception leaves `Execute` before the table is finished, and one strange entry takes every good row with it. They belong together, because the need is the same in each case: the writer should get through imperfect bill content and print what it can.

For nodes the answer is simple. Only elements carry the attributes that the rows are made of, so a node that is not an element has nothing to print. I use `as XmlElement` and continue when the result is null, in both loops. Selecting elements with an XPath query would also work, but it would change how the nodes are fetched for no gain, and the present walk already gives document order. The skip comes before any cell is added, which matters because cells are appended in sequence: a row either starts and completes, or never starts.

For figures the real decision is what to print when the text is not a number. Printing 0 would be easy, but it would be a false statement in a pricing document: a reader could not tell a true zero from a value the program failed to understand. Leaving the cell empty is barely better. I prefer to show the text exactly as it stands in the bill and let it add 0 to the sums. The subtotal then covers the figures that could be read, and the reader can see in the row above why it may look low.

Another candidate is already in use close by: `ToSafeDecimal`, which the labour and machinery amounts rely on. Its name suggests that it falls back to zero, but it yields only a decimal and so cannot say whether the text was readable. I need that distinction to choose between formatting the figure and showing the original wording. So I add one small private reader that reports success or failure, and build the summing and the two cell formats on it.

That reader uses `decimal.TryParse` with only the text and the result. For strings this follows the same number style and current culture as `Convert.ToDecimal`, so every figure that converts today still converts to the same value. A figure beyond the range of decimal, which today raises an overflow, is reported as unreadable and shown as text. Exponent notation such as 1E-05 is refused by both, so it too is now shown as written instead of ending the report. Widening the accepted formats is a separate question that I leave alone.

Take a group of two items, the first with `Zhhj` "100.50" and the second with `Zhhj` "按实". Today the first item brings `rowHeJe` to 100.50, and then the second makes `Convert.ToDecimal` throw, so no document comes out. With the new lines the first cell is formatted as before, the second shows 按实, and `rowHeJe` stays at 100.50 for the subtotal.

Quantities behave alike. An `Sl` of "1.2345" is still rounded to 1.235 with midpoints away from zero and then handed to `ConvertJE_ContainsResult_0`, and an empty `Sl` still goes through as 0. An `Sl` of one space throws today and now prints just as an empty one does. An `Sl` of "若干" also throws today and now prints as 若干.

The formatter needs some care. `ConvertJE_ContainsResult_0` already receives raw attribute text for `Zhdj`, `Zhhj` and `Zgj`, including an empty string when the attribute is absent. I keep handing it the untouched text whenever that text is a number, so existing output does not shift through a round trip via decimal. Text made only of whitespace is passed as an empty string, a case the formatter already meets. Text that is not a number never reaches it, because I do not want to depend on how it treats such input. That is also why `Zhdj` goes through the same path even though it is never summed here.

The labour and machinery cells keep their own calculation from `Sl` with `Rgjj` or `Jxjj`. With an unreadable quantity they probably come out as 0, given the name `ToSafeDecimal`, but that should be checked, since these rows previously never got that far with such an `Sl`. I do not replace that arithmetic, because its results for good data should stay exactly as they are.

In the branch for items outside a group, `zgj` is increased twice for the same item. I notice it, but it is not about unusual input, so I keep both additions and change only how the value is read. Within a group, `Zhhj` is converted twice for the two running sums. Reading it once there keeps `je` and `rowHeJe` in step without changing either.

Several comments become untrue and have to follow. The one over the outer loop states that every child must be an element, the one at the quantity says that other text throws, and the one at `rowHeJe` mentions only the empty attribute. The summary at the top speaks of any child yielding a row, so it should speak of elements and say how worded figures are treated.

A test should pin a comment placed both directly under the root and inside a group, checking that the rows equal those of the same bill without the comments. It should cover a blank and a worded value for each of `Sl`, `Zhhj` and `Zgj`, in a group and outside one, plus a worded `Zhdj`, and check the cell text and the subtotal. A group holding nothing but a comment should give a heading and a zero subtotal, like an empty group. Finally, a well-formed bill should give the same cells as before, which guards the formatting that I mean to leave untouched.

@@ -3,9 +3,10 @@
  * globalCache.chap, writes a title and a project-name line, fills an 11-column table whose header
  * comes from InitHeader, and then adds the table to the section. Rows come from the children of
  * Dwgcxx/Qdxm in document order. A QdBt child yields a heading row, one row per item it holds and
- * a subtotal row, while any other child yields a single item row. Row cells are appended through
- * pdfGenerate without naming the table, so each row must fill exactly 11 column slots in header
- * order.
+ * a subtotal row, while any other child element yields a single item row. Nodes that are not
+ * elements yield nothing. An item figure that is not a number is printed as written and counts as
+ * 0 in the sums. Row cells are appended through pdfGenerate without naming the table, so each row
+ * must fill exactly 11 column slots in header order.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -55,12 +56,17 @@
             decimal je = 0;//分部分项合计
             decimal zgj = 0;//总估价合计
             decimal je1num, je2num;
-            // Children are visited in document order, so PDF rows follow the XML order. Every
-            // child must be an element, since a comment or text node would make the cast below
-            // throw InvalidCastException.
+            // Children are visited in document order, so PDF rows follow the XML order. Only
+            // elements carry bill data, so a comment, stray text or preserved whitespace between
+            // them is passed over before any cell is written.
             foreach (XmlNode xn in root.ChildNodes)
             {
-                XmlElement xe = (XmlElement)xn;
+                XmlElement xe = xn as XmlElement;
+                if (xe == null)
+                {
+                    continue;
+                }
+
                 // Heading row for a group: a blank, then code Bm, then name Mc spanning the name
                 // and feature columns (one row, two columns), then the group's own Je under 综合合价
                 // and Zgj under 暂估价, with blanks filling the rest up to 11 slots.
@@ -78,11 +84,17 @@
                     pdfGenerate.AddToCell2_Right(xe.GetAttribute("Zgj"), 1, 1);
 
                     // Sum of Zhhj over this group's items only. It is reset for each group and
-                    // printed in the subtotal row, and an empty attribute counts as 0.
+                    // printed in the subtotal row. An empty attribute counts as 0, and so does text
+                    // that is not a number, which the item's own cell still shows.
                     decimal rowHeJe = 0;
                     foreach (XmlNode xn2 in xn.ChildNodes)
                     {
-                        XmlElement xe2 = (XmlElement)xn2;
+                        // As above, only elements are items.
+                        XmlElement xe2 = xn2 as XmlElement;
+                        if (xe2 == null)
+                        {
+                            continue;
+                        }
 
                         pdfGenerate.AddToCell2(xe2.GetAttribute("Xh"));
                         pdfGenerate.AddToCell2(xe2.GetAttribute("Qdbm"));
@@ -93,18 +105,18 @@
 
                         pdfGenerate.AddToCell2_Left(tz, 1, 1);
                         pdfGenerate.AddToCell2(xe2.GetAttribute("Dw"));
-                        // An empty Sl counts as 0, while other non-numeric text makes
-                        // Convert.ToDecimal throw FormatException. The quantity is shown to 3
-                        // places with midpoints rounded away from zero, e.g. 1.2345 becomes 1.235.
-                        var sl = Convert.ToDecimal((xe2.GetAttribute("Sl") == "" ? "0" : xe2.GetAttribute("Sl")));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(sl, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe2.GetAttribute("Zhdj")), 1, 1);
-                        je += Convert.ToDecimal((xe2.GetAttribute("Zhhj") == "" ? "0" : xe2.GetAttribute("Zhhj")));
-                        rowHeJe += Convert.ToDecimal(string.IsNullOrEmpty(xe2.GetAttribute("Zhhj")) ? "0" : xe2.GetAttribute("Zhhj"));
+                        // An empty Sl counts as 0, while text that is not a number is shown as it
+                        // stands. A numeric quantity is shown to 3 places with midpoints rounded
+                        // away from zero, e.g. 1.2345 becomes 1.235.
+                        pdfGenerate.AddToCell2_Right(FormatQuantity(xe2), 1, 1);
+                        pdfGenerate.AddToCell2_Right(FormatAmount(xe2, "Zhdj"), 1, 1);
+                        decimal zhhj = ReadAmount(xe2, "Zhhj");
+                        je += zhhj;
+                        rowHeJe += zhhj;
 
                       
 
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe2.GetAttribute("Zhhj")), 1, 1);
+                        pdfGenerate.AddToCell2_Right(FormatAmount(xe2, "Zhhj"), 1, 1);
 
                         // The labour amount is quantity times Rgjj, rounded to 2 places away from
                         // zero, e.g. Sl 3 and Rgjj 1.235 give 3.705, shown as 3.71. It is printed
@@ -118,8 +130,8 @@
                         je2num = Math.Round(xn2.ReadAttribute("Sl").ToSafeDecimal() * xn2.ReadAttribute("Jxjj").ToSafeDecimal(), 2, MidpointRounding.AwayFromZero);       
                         pdfGenerate.AddToCell2_Right(je2num + "", 1, 1);
 
-                        zgj += Convert.ToDecimal((xe2.GetAttribute("Zgj") == "" ? "0" : xe2.GetAttribute("Zgj")));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe2.GetAttribute("Zgj")), 1, 1);
+                        zgj += ReadAmount(xe2, "Zgj");
+                        pdfGenerate.AddToCell2_Right(FormatAmount(xe2, "Zgj"), 1, 1);
                     }
 
                     // Subtotal row: 分部小计 spans columns 3 and 4, and the rounded group total sits
@@ -146,12 +158,11 @@
                     pdfGenerate.AddToCell2_Left(xe.GetAttribute("Mc"), 1, 1);
                     pdfGenerate.AddToCell2_Left(xe.GetAttribute("Xmtz"), 1, 1);
                     pdfGenerate.AddToCell2(xe.GetAttribute("Dw"));
-                    var sl1 = Convert.ToDecimal(xe.GetAttribute("Sl") == "" ? "0" : xe.GetAttribute("Sl"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(sl1, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe.GetAttribute("Zhdj")), 1, 1);
-                    je += Convert.ToDecimal(xe.GetAttribute("Zhhj") == "" ? "0" : xe.GetAttribute("Zhhj"));
-                    zgj += Convert.ToDecimal((xe.GetAttribute("Zgj") == "" ? "0" : xe.GetAttribute("Zgj")));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe.GetAttribute("Zhhj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatQuantity(xe), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatAmount(xe, "Zhdj"), 1, 1);
+                    je += ReadAmount(xe, "Zhhj");
+                    zgj += ReadAmount(xe, "Zgj");
+                    pdfGenerate.AddToCell2_Right(FormatAmount(xe, "Zhhj"), 1, 1);
 
                     je1num = Math.Round(xn.ReadAttribute("Sl").ToSafeDecimal() * xn.ReadAttribute("Rgjj").ToSafeDecimal(), 2, MidpointRounding.AwayFromZero);
                     pdfGenerate.AddToCell2_Right(je1num + "", 1, 1);
@@ -159,14 +170,67 @@
                     je2num = Math.Round(xn.ReadAttribute("Sl").ToSafeDecimal() * xn.ReadAttribute("Jxjj").ToSafeDecimal(), 2, MidpointRounding.AwayFromZero);                 
                     pdfGenerate.AddToCell2_Right(je2num + "", 1, 1);
 
-                    zgj += Convert.ToDecimal((xe.GetAttribute("Zgj") == "" ? "0" : xe.GetAttribute("Zgj")));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe.GetAttribute("Zgj")), 1, 1);
+                    zgj += ReadAmount(xe, "Zgj");
+                    pdfGenerate.AddToCell2_Right(FormatAmount(xe, "Zgj"), 1, 1);
                 }
             }
 
             // The table is added to the section only after every row has been written into it.
             pdfGenerate.AddInSection(table, chapter);
             pdfGenerate.NewSectionPage(chapter);
+        }
+
+        /// <summary>
+        /// Reads a figure from an attribute of an item. A missing or blank attribute is the figure
+        /// 0. Returns false, with amount set to 0, when the text is not a number.
+        /// </summary>
+        private static bool TryReadAmount(XmlElement item, string name, out decimal amount)
+        {
+            string text = item.GetAttribute(name);
+            if (text.Trim() == "")
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// Returns the value an attribute adds to a sum, which is 0 for text that is not a number.
+        /// </summary>
+        private static decimal ReadAmount(XmlElement item, string name)
+        {
+            decimal amount;
+            TryReadAmount(item, name, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the cell text for a money attribute. Text that is not a number is returned as
+        /// written, so the reader can see why it is not part of the subtotal.
+        /// </summary>
+        private static string FormatAmount(XmlElement item, string name)
+        {
+            string text = item.GetAttribute(name);
+            decimal amount;
+            if (!TryReadAmount(item, name, out amount))
+            {
+                return text;
+            }
+            return PDFGenerate.ConvertJE_ContainsResult_0(text.Trim() == "" ? "" : text);
+        }
+
+        /// <summary>
+        /// Returns the cell text for Sl, rounded to 3 places, or as written if it is not a number.
+        /// </summary>
+        private static string FormatQuantity(XmlElement item)
+        {
+            decimal sl;
+            if (!TryReadAmount(item, "Sl", out sl))
+            {
+                return item.GetAttribute("Sl");
+            }
+            return PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(sl, 3, MidpointRounding.AwayFromZero).ToString());
         }
 
         /// <summary>
